Setting up document types usually means opening one type after another to adjust the same setting. Each time the editor opens, nothing takes the user back to the field they were working in, so they have to find it again. The editor should open with the focus on the field the user last entered in any document type editor since the application started. If that field cannot take the focus in the editor being opened, or no field has been entered yet, opening should behave as it does today. Nothing needs to survive an application restart.

The presenter takes no part in where the cursor lands when the editor opens. AfterShow has an empty body, Dispose does nothing, and the only instance state declared next to the constructor is the _view reference. Whatever field the user was in is forgotten as soon as the editor goes away, and the next one starts from whatever default WinForms picks. For someone walking through a dozen document types to change one setting, that means the same search a dozen times.

The memory has to outlive the presenter. The view creates its presenter with new and passes itself in, so an instance field would die with the editor and be empty in the next one. A static string holding the control name is the smallest thing that works. I keep the name and not the control, because a reference to a control of a closed editor would be useless to the next one and would keep the old view alive.

The same view also serves financial document types, since it checks the scope's DistinctName for TypyDokumentowFinansowych and handles a list of excluded control names there. So some fields are probably hidden in one variant and present in the other. I could keep one remembered name per variant, but one shared name is enough: if the field cannot take the focus, the editor opens as it does now, and the name stays remembered until the user enters another field.

The tempting place to read the focused field is Dispose, but by then the view is probably hidden or being torn down and its active control is no longer reliable. Following the Enter event of each field avoids that question, because the name is already stored when the editor closes. Dispose is then left with one duty, which is to detach the handlers.

Following Enter has a trap of its own. When a window opens, WinForms gives the focus to some first control, and that raises Enter as well. If the handlers were attached in Created, this automatic focus would overwrite the remembered name just before I wanted to use it. So the handlers go on only after the focus has been put back, and the name changes only on an Enter that comes later.

Timing matters on the other side too. CurrentChanged starts the business controller on its first call, and the field rules that the controller brings may well disable or hide fields. Putting the focus on a field before those rules run could hand it to one that is switched off a moment later. On the other hand, a field in a view that is not shown yet cannot take the focus at all. I therefore need both events, and I do not want to depend on which one the framework raises first. Two flags, _isShown and _areRulesStarted, are set in AfterShow and in CurrentChanged, and both places call the same method, which returns until both flags are true. The second flag is set even when no controller is registered for the type, since there are then no rules to wait for.

To find the fields I walk the control tree of the view and collect every BaseEdit with a non-empty Name. That type comes from DevExpress.XtraEditors, which the file already imports. I do not descend into an editor, because its inner parts are not fields in their own right, and I skip unnamed editors, since an empty name cannot identify anything in the next window. The walk starts from View as a Control and does nothing if that conversion gives null.

Take a user who opens a type, enters SposobWyliczaniaControl, closes the window and opens the next type. Today AfterShow runs its empty body and the focus stays wherever the window put it. With the new code the Enter handler has stored that control's name, the second editor collects its fields once it is shown and its rules have started, finds the field with the same name, and calls Focus on it if CanFocus is true. In the very first editor of a session the stored name is null, no collected field has a null or empty name, so nothing matches and the opening focus is left alone.

Now take a remembered field that the next editor hides or disables. The name matches but CanFocus is false, so Focus is not called and the user sees the same opening as today. The handlers are still attached, so the next field the user enters becomes the remembered one. The same applies to a field sitting on a tab page that is not selected: I do not switch pages, because that would mean knowing how the view is laid out, and the presenter has no business deciding that.

AfterShow might be raised more than once for the same editor, and the View property has a setter, so handlers must not pile up or stay on a view that is no longer ours. The method that restores the focus first detaches everything it attached earlier and clears the list, which keeps it to one handler per field however often it runs. The setter does the same and also clears _isShown, because a replaced view has to be shown before its fields can take the focus.

Two editors open side by side share the one remembered name, and the field entered last wins, which matches what the user last did. If a rule disables the focused field while the user is editing, WinForms moves the focus on and that next field is remembered; I accept that, as it is also where the user now is. The value lives in memory only, so a restart begins afresh and no stored setting is involved.

A test should pin down the order independence first: AfterShow before CurrentChanged(true) and the reverse must both end on the remembered field, and neither call alone may move the focus. It should then check that the automatic focus at opening does not replace the remembered name, that a disabled field leaves the opening focus untouched, and that entering a field after Dispose no longer changes what is remembered. Since the name is static, such tests have to set it up by entering a field themselves and not assume it starts empty. The header comment also needs correcting, because it says the other lifecycle calls do nothing, and that remains true only of BeforeShow.

@@ -1,9 +1,10 @@
 /*
  * Presenter for the document type editor. It keeps the view and scope and forwards Created to the
  * view. On the first CurrentChanged, it looks up the business controller registered for the
- * scope's type and initialises it with the scope, so field rules start once data is loaded. The
- * other lifecycle calls and BreakPlace do nothing, and InitLookupSpospobLiczeniaCen lets the view
- * configure its price calculation lookup.
+ * scope's type and initialises it with the scope, so field rules start once data is loaded. When
+ * the view is shown and the rules have started, the focus goes to the field the user last entered
+ * in any document type editor; Dispose stops following the fields. BeforeShow and BreakPlace do
+ * nothing, and InitLookupSpospobLiczeniaCen lets the view configure its price calculation lookup.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Client.Interfaces;
@@ -25,6 +26,17 @@
             _view = (wspTypDokumentuEditorControl)view;
         }
 
+        // Name of the field the user last entered in any document type editor. It is shared by all
+        // editors and kept only while the application runs.
+        private static string _lastFieldName = null;
+
+        // Fields of the view whose Enter event is being followed.
+        private readonly List<BaseEdit> _watchedFields = new List<BaseEdit>();
+
+        // The focus is brought back once both are true, whichever comes first.
+        private bool _isShown = false;
+        private bool _areRulesStarted = false;
+
         private wspTypDokumentuEditorControl _view = null;
         public IView View
         {
@@ -34,6 +46,9 @@
             }
             set
             {
+                // The followed fields belong to the previous view, and the new one is not shown yet.
+                StopWatchingFields();
+                _isShown = false;
                 _view = (wspTypDokumentuEditorControl)value;
             }
         }
@@ -65,7 +80,8 @@
         }
         public void AfterShow()
         {
-
+            _isShown = true;
+            BringBackLastField();
         }
 
         // Funkcje informacyjne używane przela layoutów
@@ -86,6 +102,7 @@
 
         public void Dispose()
         {
+            StopWatchingFields();
             
         }
 
@@ -110,6 +127,9 @@
                 // A null result means no controller is registered for this type, and nothing is
                 // initialised.
                 if (bc != null) bc.Init(s);
+
+                _areRulesStarted = true;
+                BringBackLastField();
             }
         }
 
@@ -120,6 +140,67 @@
         }
 
 
+        // Moves the focus to the field the user last entered and then starts following the fields.
+        // It waits for the view to be shown and for the field rules to start, because both decide
+        // which fields can take the focus.
+        private void BringBackLastField()
+        {
+            if (!_isShown || !_areRulesStarted) return;
+
+            StopWatchingFields();
+
+            var root = this.View as Control;
+            if (root != null) CollectFields(root);
+
+            foreach (var field in _watchedFields)
+            {
+                if (field.Name == _lastFieldName && field.CanFocus)
+                {
+                    field.Focus();
+                    break;
+                }
+            }
+
+            // Handlers are attached last, so the focus set while opening is not taken for the
+            // user's choice.
+            foreach (var field in _watchedFields)
+            {
+                field.Enter += Field_Enter;
+            }
+        }
+
+        // Gathers the named editors below the given control, without looking inside an editor.
+        private void CollectFields(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var field = child as BaseEdit;
+                if (field == null)
+                {
+                    CollectFields(child);
+                }
+                else if (!string.IsNullOrEmpty(field.Name))
+                {
+                    _watchedFields.Add(field);
+                }
+            }
+        }
+
+        private void StopWatchingFields()
+        {
+            foreach (var field in _watchedFields)
+            {
+                field.Enter -= Field_Enter;
+            }
+            _watchedFields.Clear();
+        }
+
+        private void Field_Enter(object sender, System.EventArgs e)
+        {
+            _lastFieldName = ((BaseEdit)sender).Name;
+        }
+
+
 
         public void BreakPlace()
         {
